SizeDirection tells a control which edge or corner is being dragged, but it gives no way to learn which mouse cursor belongs to that direction. The only hint is a short comment on each member, and the comments on the right top and right bottom corners name the wrong diagonal, so anyone who follows them shows a misleading resize arrow. Callers should be able to ask for the matching Windows Forms cursor for any direction, and get the default cursor when there is none. The comments should agree with that. Existing member names and values must stay as they are.

SizeDirection describes where a resize is happening: a corner, the middle of an edge, or None at -1 when nothing is being resized. The member comments carry abbreviations such as NWSE, NESW and WE, which are plainly the names of the Windows resize cursors. So the enum already intends each direction to have a cursor, but that intention lives only in comments. Code that wants to show the cursor has to turn the abbreviation into a Cursors property by itself, and every control that does so probably repeats the same switch.

The comments are also wrong in two places. RightTop is labelled NWSE, yet that arrow runs from the upper left to the lower right, the diagonal through the opposite pair of corners. Dragging the right top corner moves along the other diagonal, which is NESW. RightBottom has the reverse mistake: it is labelled NESW, while its drag runs along NWSE. A hand-written mapping that trusts these labels gives a pointer at right angles to the movement the user is about to make.

I want the mapping to exist once, as code, beside the enum it interprets. A small static class, SizeDirectionCursor, with a single GetCursor method taking a SizeDirection and returning a Cursor is enough. There is no state to hold and nothing to configure, because the geometry of eight directions does not vary between controls. The result is one of the shared cursors from Cursors, so the caller owns nothing and must not dispose it; the return comment is a good place to say so.

I consider an extension method, since direction.GetCursor() would read nicely, but it needs a newer language level than a plain static method, and which level the project builds with still has to be checked. A static call works either way. Another tempting route is to encode the cursor in the numeric values of the enum, but those values may be stored or compared elsewhere, so renumbering is out of the question. An attribute on each member read through reflection is far too heavy for something likely to run on mouse movement.

The switch groups the directions by cursor. LeftTop and RightBottom return SizeNWSE, RightTop and LeftBottom return SizeNESW, TopMiddle and BottomMiddle return SizeNS, and LeftMiddle and RightMiddle return SizeWE. Grouping this way makes the symmetry visible: opposite corners and opposite edges always share an arrow, so a mistake like the one in the comments is easy to spot when reading.

Take RightTop as an example. Today a caller has only the label NWSE to go by, and following it leads to Cursors.SizeNWSE, the wrong diagonal. With the new method, GetCursor(SizeDirection.RightTop) gives Cursors.SizeNESW, and the label says NESW too. For RightBottom the label leads to SizeNESW today, while the method returns SizeNWSE. Nothing that exists now changes its result, because comments have no effect at run time; only new callers of the method see a difference.

The enum also has a second set of names, such as Left_Top and Right_Bottom, defined as equal to the first set. They need no case labels of their own. Right_Bottom is the same constant as RightBottom, so it lands in the same branch, and listing both would be a compile error for a duplicate label. I extend the comment above those aliases to say that value and cursor are the same, so nobody later tries to add them to the switch.

None needs a decision. Returning null would be possible, and on a control it would fall back to the inherited cursor, but a caller that uses the result in another way would have to guard against it. Returning Cursors.Default is simpler and always usable. It goes in the default branch, which also covers a number cast to the enum without a matching member, say (SizeDirection)100. Throwing there would turn a harmless hover into a failure. The cost is that a control whose resting cursor is not the arrow has to test for None itself, so the comment on None now states that it means the default cursor.

The rest is small. The summary of the enum points to the new class so that someone reading the members finds the mapping instead of writing another one. The method needs only Cursor and Cursors from Windows Forms, which a library of controls surely references already. No member is renamed, renumbered or reordered, so code that uses the enum compiles and behaves as before.

A test should pin all eight directions to their cursor, with the two right corners as the most valuable cases because they contradict the old labels. It should also check that Left_Top and Right_Bottom both give SizeNWSE, and Right_Top gives SizeNESW, which guards the aliases. Finally, None and an undefined value such as 100 should both return Cursors.Default rather than null or an exception. Comparing against the Cursors properties directly is sufficient, with no window needed.

@@ -588,12 +588,12 @@
 
 	#region 过滤尺寸
 	/// <summary>
-	/// 尺寸变换方向
+	/// 尺寸变换方向 (各方向对应的光标见 <see cref="SizeDirectionCursor"/>)
 	/// </summary>
 	public enum SizeDirection
 	{
 		/// <summary>
-		/// 对应于 NONE
+		/// 对应于 NONE, 即不改变尺寸, 使用默认光标
 		/// </summary>
 		None = -1,
 		/// <summary>
@@ -605,31 +605,31 @@
 		/// </summary>
 		TopMiddle,
 		/// <summary>
+		/// NESW
+		/// </summary>
+		RightTop,
+		/// <summary>
+		/// WE
+		/// </summary>
+		LeftMiddle,
+		/// <summary>
+		/// WE
+		/// </summary>
+		RightMiddle,
+		/// <summary>
+		/// NESW
+		/// </summary>
+		LeftBottom,
+		/// <summary>
+		/// NS
+		/// </summary>
+		BottomMiddle,
+		/// <summary>
 		/// NWSE
 		/// </summary>
-		RightTop,
-		/// <summary>
-		/// WE
-		/// </summary>
-		LeftMiddle,
-		/// <summary>
-		/// WE
-		/// </summary>
-		RightMiddle,
-		/// <summary>
-		/// NESW
-		/// </summary>
-		LeftBottom,
-		/// <summary>
-		/// NS
-		/// </summary>
-		BottomMiddle,
-		/// <summary>
-		/// NESW
-		/// </summary>
 		RightBottom,
 		/// <summary>
-		/// 同 LeftTop 等: DragDesigner 使用的名称
+		/// 同 LeftTop 等: DragDesigner 使用的名称, 数值与光标均相同
 		/// </summary>
 		Left_Top = LeftTop,
 		Top = TopMiddle,
@@ -639,6 +639,49 @@
 		Left_Bottom = LeftBottom,
 		Bottom = BottomMiddle,
 		Right_Bottom = RightBottom
+	}
+
+	/// <summary>
+	/// 尺寸变换方向与鼠标光标的对应关系
+	/// </summary>
+	public static class SizeDirectionCursor
+	{
+		/// <summary>
+		/// 取得尺寸变换方向所对应的光标
+		/// </summary>
+		/// <param name="direction">尺寸变换方向</param>
+		/// <returns>
+		/// 对应的系统光标; None 或未定义的值返回默认光标.
+		/// 返回的是系统共享的光标, 调用者不要释放它
+		/// </returns>
+		public static Cursor GetCursor(SizeDirection direction)
+		{
+			switch (direction)
+			{
+				// 左上 - 右下 对角线
+				case SizeDirection.LeftTop:
+				case SizeDirection.RightBottom:
+					return Cursors.SizeNWSE;
+
+				// 右上 - 左下 对角线
+				case SizeDirection.RightTop:
+				case SizeDirection.LeftBottom:
+					return Cursors.SizeNESW;
+
+				// 垂直方向
+				case SizeDirection.TopMiddle:
+				case SizeDirection.BottomMiddle:
+					return Cursors.SizeNS;
+
+				// 水平方向
+				case SizeDirection.LeftMiddle:
+				case SizeDirection.RightMiddle:
+					return Cursors.SizeWE;
+
+				default:
+					return Cursors.Default;
+			}
+		}
 	}
 		
 	#endregion
